When a teleport effect is played again soon after the last one, its shadow copies can come out dim or not appear at all. A shadow's fade keeps running after the effect is restarted and drags the opacity back to zero, so the next flash starts out transparent. Flashing the same shadow twice in one run also shows nothing the second time. Every shadow flash should start fully opaque and fade out over the usual 0.14 seconds, whatever came before it. Quick repeated teleports are where the trail matters most. Heights and timing stay as they are.

Each of showNinja1, showNinja2 and showNinja3 does the same three things when isShowShadow is true: it sets the local height of its shadow, enables the renderer, and starts a LeanTween alpha fade to 0 over 0.14 seconds on the shadow's tk2dSprite. None of them touches the opacity first. They all assume the sprite is already at full opacity when the flash begins.

The only place that makes this true is show, which sets the three sprite colours to opaque white right after initShadow. That is a one-off write. It says nothing to a fade that is still in flight, and a tween writes its own value on every update until its time is up. A reset made in the middle of a fade therefore lasts about one frame, and then the old fade carries on towards 0.

Take a concrete run. showNinja3 is called at time 0, so its fade runs until 0.14. At 0.05 the player teleports again and show runs. The opacity, which a linear fade would have at about 0.64, is set to 1, but the old fade takes over again and leaves it at 0 by 0.14. If showNinja3 of the second run comes at 0.30, it enables the renderer and fades from 0 to 0. The third shadow is missing from that whole run. With the fade cancelled and the opacity restored when the flash begins, the same call goes from 1 to 0 between 0.30 and 0.44.

The second case needs no restart at all. After a single show, calling showNinja1 at 0 and again at 0.5 gives one visible flash and one invisible one, because the first fade left the sprite at 0 and nothing between the two calls brings it back. If the second call comes at 0.07 instead, it starts from roughly half opacity with two fades writing to the same sprite. What I want is that the second flash begins at 1 and ends at 0.21, with a single fade at work.

Both cases have one cause: the flash relies on state that somebody else prepared earlier. So the cure belongs at the start of the flash. A shadow about to be shown should first stop whatever fade is running on it, then go to full opacity, and only then be placed, enabled and faded. The order matters, since restoring the colour without stopping the old fade just repeats the present mistake in a new place.

I could write those steps into each of the three methods, but their bodies already differ only in the transform and the height, and three copies of an order-sensitive sequence invite one of them to drift. I prefer one routine that takes the transform and the height, with the three public methods keeping their isShowShadow check and passing 0.2, 0.8 and 1. Their names and signatures stay as they are, which NinjaControl depends on, because it calls all three as well as show and showNoShadow.

An alternative is to leave the flashes alone and only cancel the fades in show. That handles the quick restart but not the repeated flash within one run, so it is half an answer. Another is to give every fade a completion handler that restores the opacity. That would need the renderer to be turned off at the same moment, or the shadow would pop back to full brightness after fading, and it still leaves overlapping fades to sort out. Preparing the sprite on entry is simpler and does not depend on how the earlier fade ended.

Strictly speaking, the preparation on entry is enough to make every flash correct. I still want the reset when a run is set up, because show promises opaque shadows today and that promise should really hold. I put it in initShadow, next to the lines that disable the three renderers, and take the colour writes out of show so that there is one way to reset a shadow. Since showNoShadow goes through initShadow too, a fade left from an earlier run stops there as well, instead of working on behind a hidden renderer. Nothing about that variant looks different, because its shadows are hidden and isShowShadow is false.

The reset has to come after the FindChild calls, as it needs the transforms, and initShadow already has them by the point where it touches the renderers. On the first run there is no fade to stop, and cancelling on an object without tweens should simply do nothing. The flash routine is only reached behind isShowShadow, which show sets before it calls initShadow, so in normal use the transforms are there by the time a flash arrives.

LeanTween.cancel with a game object stops every tween on that object, not only the alpha fade. In these lines the alpha fade is the only tween started on the shadows, and the shadows are children of the effect, so I don't expect anything else to animate them. It is still worth a quick search for other tweens aimed at ninja1 to ninja3. The cancel is made on each child's own gameObject, so a tween on the teleport object itself should not be affected.

The comments need attention too. The remark in show about resetting opacity because earlier fades left the shadows transparent goes away with the code it explains, and the reason for cancelling before the colour write should be recorded where the two now sit together, because that order is easy to undo by accident. The description at the top of the class should also say that a flash always starts from full opacity, since that is now something a caller can rely on.

A play mode test should pin down three things. After show, showNinja3, a short wait and show again, the third sprite should still be at opacity 1 once the old 0.14 seconds have passed. Two showNinja1 calls well apart in one run should both begin at 1 and finish at 0. Two calls 0.07 apart should reach 0 only at the end of the second fade. Checking the local heights 0.2, 0.8 and 1 in the same test guards against mixing up the values passed to the shared routine.

@@ -2,7 +2,8 @@
  * Plays a teleport clip at the player's position in two variants. showNoShadow plays once and
  * deactivates the object when the clip ends; show restarts from frame 0, keeps the object active,
  * and lets showNinja1 to showNinja3 flash three shadow copies at rising heights, each fading out
- * in 0.14 seconds.
+ * in 0.14 seconds. Every flash starts from full opacity, whatever an earlier flash or an earlier
+ * run left behind.
  */
 using UnityEngine;
 
@@ -52,6 +53,31 @@
 		this.isShowShadow = false;
 	}
 
+	/// <summary>
+	/// Stops any fade still running on the shadow and makes it fully opaque. The cancel has to come
+	/// first: a running fade would overwrite the colour and pull the opacity back down to 0.
+	/// </summary>
+	void resetShadow(Transform ninja)
+	{
+		LeanTween.cancel(ninja.gameObject);
+		ninja.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+	}
+
+	/// <summary>
+	/// Shows one shadow at the given local height and fades it out. The shadow is reset on entry, so
+	/// a repeated flash is as bright as the first one, even if it overtakes the previous fade.
+	/// </summary>
+	void flashShadow(Transform ninja, float y)
+	{
+		this.resetShadow(ninja);
+
+		Vector3 pos = ninja.localPosition;
+		pos.y = y;
+		ninja.localPosition = pos;
+		ninja.renderer.enabled = true;
+		LeanTween.alpha(ninja.gameObject, 0, 0.14f).setSprite(ninja.GetComponent<tk2dSprite>());
+	}
+
 	void initShadow()
 	{
 		transform.position = Game.getPlayerPos();
@@ -60,6 +86,11 @@
 		ninja2 = transform.FindChild("ninja2");
 		ninja3 = transform.FindChild("ninja3");
         
+		// No fade of an earlier run may go on into this one.
+		this.resetShadow(ninja1);
+		this.resetShadow(ninja2);
+		this.resetShadow(ninja3);
+
 		ninja1.renderer.enabled = false;
 		ninja2.renderer.enabled = false;
 		ninja3.renderer.enabled = false;		
@@ -74,22 +105,13 @@
 		GetComponent<tk2dSpriteAnimator>().AnimationCompleted = null;
 		this.initShadow();
 
-		// Opacity is reset to full because earlier fades left the shadows transparent.
-		ninja1.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-		ninja2.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-		ninja3.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-
 	}
 
 	public void showNinja1() 
 	{
 		if (isShowShadow) 
 		{
-			Vector3 pos = ninja1.localPosition;
-			pos.y = 0.2f;
-			ninja1.localPosition = pos;
-			ninja1.renderer.enabled = true;
-			LeanTween.alpha(ninja1.gameObject, 0, 0.14f).setSprite(ninja1.GetComponent<tk2dSprite>());	
+			this.flashShadow(ninja1, 0.2f);
 		}
 	}
 	
@@ -97,11 +119,7 @@
 	{
 		if (isShowShadow) 
 		{
-			Vector3 pos = ninja2.localPosition;
-			pos.y = 0.8f;
-			ninja2.localPosition = pos;
-			ninja2.renderer.enabled = true;
-			LeanTween.alpha(ninja2.gameObject, 0, 0.14f).setSprite(ninja2.GetComponent<tk2dSprite>());	
+			this.flashShadow(ninja2, 0.8f);
 		}
 	}
 	
@@ -109,11 +127,7 @@
 	{
 		if (isShowShadow) 
 		{
-			Vector3 pos = ninja3.localPosition;
-			pos.y = 1;
-			ninja3.localPosition = pos;
-			ninja3.renderer.enabled = true;
-			LeanTween.alpha(ninja3.gameObject, 0, 0.14f).setSprite(ninja3.GetComponent<tk2dSprite>());	
+			this.flashShadow(ninja3, 1);
 		}
 	}
 }
